The skid strips at the car corners are drawn whenever the car is enabled and moving. That includes plain straight-line driving, so every car trails marks all the time, always at the same fixed alpha of 75. A skid mark should appear only when the tyres actually slide, meaning the car moves sideways relative to its heading. It should grow stronger the harder the slide. When the strip is turned well away from the heading, it should still start at its corner and run along the direction of travel. This makes marks show where cars slid, not everywhere they drove.

Today `DoUpdate` sets the strip length to twice the distance covered in the last frame, from the full velocity length. It moves the strip by `baseOffset` plus half that length along the car's local X, and rotates it by undoing `car.Rotation` and then applying `GameMath.VectorAngle` of the velocity. It tints it with the surface `SkidColor` at a fixed byte alpha of 75. It sets `Visible` to `car.Enabled` alone. Nothing in that chain asks whether the car is sliding. A car rolling straight ahead at speed 50 over a 0.02 s frame gets a strip of length 2 at alpha 75, exactly like a car drifting sideways. The marks record where the car drove, not where it skidded.

The quantity that separates a skid from normal driving is the angle between the direction of travel and the heading. The code already builds it implicitly. The two Z-axis rotations commute, so the strip's local rotation is `VectorAngle(velocity) - car.Rotation`. I compute that slip angle once and wrap it with `MathHelper.WrapAngle` so it lies in the range from −π to π. From it I take the sideways speed as speed times |sin(slip)|. This is zero when driving straight and also zero when reversing straight back (slip π). I think that is right, because backing up is not a skid.

Gating on the raw slip angle alone would be a poor choice. At walking pace, a car turning sharply has a large slip angle but barely moves. The sideways speed scales with both angle and speed. I map it linearly between two thresholds to an intensity from 0 to 1: below `MinSkidLateralSpeed` there is no mark, and at `FullSkidLateralSpeed` or above the mark is at full strength. The old 75 becomes `MaxSkidAlpha`, the ceiling of that ramp, so a full slide looks exactly as marks look today. `Visible` becomes `car.Enabled && intensity > 0f`. The `Diffuse` alpha becomes `(byte)(MaxSkidAlpha * intensity)`. That still goes through the same `Color` constructor the byte literal used before.

With the slip angle at hand, the rotation simplifies to a single `CreateFromAxisAngle` about Z by the slip angle. This equals the old product up to a multiple of 2π. It also stops calling `VectorAngle` on a zero velocity: when speed is zero, the slip angle is simply 0. What `VectorAngle` returns for a zero vector probably does not matter any more. The comment describing the two-step rotation has to be rewritten to match. The header comment also changes, because it promises visibility whenever the car is enabled and a fixed alpha of 75.

The translation needs attention too. Now that strips only appear when the slip angle is large, the half-length shift along the car's own X stops lining up with the strip. At a full sideways slide, the strip points along the car's Y but its centre is still pushed along X. Its end then no longer sits on the corner at `baseOffset`. The old shift suggests the mesh is centred on its origin and that the intent is to have one end at the corner. The item is probably a child of the car, so translation is in the car's frame. I therefore rotate the half-length offset by the slip angle, using its cosine and sine. At slip 0 this gives exactly the old offset, so straight-line geometry does not change.

Two examples. First, a car at speed 50 moving exactly along its heading. Before, it shows a strip of length 2 (at 0.02 s) with alpha 75. After, the slip is 0 and the sideways speed 0, so the intensity is 0 and the strip is hidden. Second, a car at speed 50 with a 30° slip. The sideways speed is 25, so the intensity is (25 − 8) / 22 ≈ 0.77 and the alpha is `(byte)(75 × 0.77)`, which is 57. The length is still 2, and the centre sits 1 unit from the corner along the 30° direction rather than along X. A car sliding fully sideways at 40 gets intensity 1 and alpha 75.

The intensity is stored in a field rather than a local. It is computed at the top of `DoUpdate` and read in both the `Diffuse` and `Visible` lines. When `car.Race` is null, `Diffuse` is still left untouched as before, and `Visible` still depends on `car.Enabled`. The constructor, `baseOffset` and the corner layout stay the same, so the node that builds four of these per car, one per index, needs no change. The threshold values 8 and 30 are judgement calls against the speed scale the length comment implies. They are private constants so they are easy to tune.

A test should cover these cases: straight-ahead and straight-reverse driving keep the strip hidden, a zero velocity keeps it hidden without producing a NaN rotation, and a full sideways slide gives alpha 75. It should also check that an intermediate sideways speed gives a proportional alpha, and that at slip 0 the translation still equals `baseOffset` plus half the length along X. A slip near ±π should wrap correctly and not flip the sign of the offset.

@@ -1,8 +1,9 @@
 /*
  * Draws one skid strip at a fixed corner offset of a car. Each update the strip's length follows
  * the car's speed over the last frame interval, and the strip is turned from the car's heading to
- * its direction of travel. It is tinted by the track surface under its world position with an
- * alpha of 75, and shown only while the car is enabled.
+ * its direction of travel. It is shown only while the car is enabled and sliding sideways faster
+ * than a grip threshold, and is tinted by the track surface under its world position with an alpha
+ * that rises with the sideways speed up to 75.
  */
 using Barrage.Items._2D;
 using Barrage.Meshes;
@@ -30,6 +31,18 @@
 
         private bool isAI;
 
+        // Sideways speed below which the tyres are considered to grip and no mark is drawn.
+        private const float MinSkidLateralSpeed = 8f;
+
+        // Sideways speed at which the mark reaches full strength.
+        private const float FullSkidLateralSpeed = 30f;
+
+        // Alpha of a mark at full strength.
+        private const byte MaxSkidAlpha = 75;
+
+        // How strongly the car slides this frame, from 0 (gripping) to 1 (full skid).
+        private float intensity;
+
         public CarSkidItem(Car car, int skidIndex)
         {
             this.car = car;
@@ -43,20 +56,33 @@
 
         protected override void DoUpdate()
         {
+            Vector2 velocity = car.Body.LinearVelocity;
+            float speed = velocity.Length();
+
+            // Angle between the direction of travel and the car's heading: zero while driving
+            // straight, a quarter turn while sliding fully sideways.
+            float slipAngle = speed > 0f ?
+                MathHelper.WrapAngle(GameMath.VectorAngle(velocity) - car.Rotation) : 0f;
+
+            // Only the sideways part of the motion leaves a mark.
+            float lateralSpeed = speed * System.Math.Abs((float)System.Math.Sin(slipAngle));
+            intensity = MathHelper.Clamp((lateralSpeed - MinSkidLateralSpeed) /
+                (FullSkidLateralSpeed - MinSkidLateralSpeed), 0f, 1f);
+
             // Length is twice the distance covered in the last frame: speed 50 over 0.02 s gives
             // 2. Width stays 3.
-            mesh.Size = new Vector2(2f * car.Body.LinearVelocity.Length() * 
+            mesh.Size = new Vector2(2f * speed *
                 Timer.DefaultTimer.LastIntervalSeconds, 3f);
 
-            motion.Translation = new Vector3(baseOffset + new Vector2(mesh.Size.X / 2f, 0f), 0f);
+            // The strip starts at the corner and extends along the direction of travel.
+            float halfLength = mesh.Size.X / 2f;
+            motion.Translation = new Vector3(baseOffset + new Vector2(
+                halfLength * (float)System.Math.Cos(slipAngle),
+                halfLength * (float)System.Math.Sin(slipAngle)), 0f);
 
-            // The car's rotation is undone first, then the velocity angle is applied, so the strip
-            // points along the motion rather than the car's heading.
-            motion.Rotation =
-                Quaternion.CreateFromAxisAngle(Vector3.UnitZ, -car.Rotation);
-
-            motion.Rotation *= Quaternion.CreateFromAxisAngle(Vector3.UnitZ,
-                GameMath.VectorAngle(car.Body.LinearVelocity));
+            // Turning by the slip angle relative to the car points the strip along the motion
+            // rather than the car's heading.
+            motion.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, slipAngle);
 
             Vector3 pos = motion.WorldTranslation;
 
@@ -65,10 +91,10 @@
                 TrackSurfaceData data = car.Race.Track.GetSurfaceData(
                 new Vector2(pos.X, pos.Y));
 
-                Diffuse = new Color(data.SkidColor, (byte)75);
+                Diffuse = new Color(data.SkidColor, (byte)(MaxSkidAlpha * intensity));
             }
 
-            Visible = car.Enabled;
+            Visible = car.Enabled && intensity > 0f;
 
             base.DoUpdate();
         }
